The designer page can even out the spacing between selected sibling controls, but the gap is always whatever the outermost controls happen to leave. Someone who wants form fields exactly 8 units apart has to nudge the last control until the division comes out right. Let the vertical and horizontal spacing commands also be asked for an exact gap, with the first control staying where it is and the others following it. A gap of zero should make controls touch. The existing even-spacing commands must give the same results as today. A menu entry can come later.

The two spacing commands, OnCommandControlSameVerticalInterval and OnCommandControlSameHorizontalInterval, take no argument. Each collects the selected siblings, sorts them, and derives marginOfEachControl from the positions the controls already have. The caller has no way to say how large the gap should be. The only lever is the position of the outermost control, and that is an awkward way to express a number the user already knows.

The cause sits in the margin calculation. In the vertical command, controlDistance starts as the bottom edge of the last control minus the top of the first, and then every control's height is taken off. What remains is divided by the number of gaps and truncated. The horizontal command does the same with X and Width. Nothing else feeds the margin, so the gap is purely a result and never an input.

Take three controls at Y=0 with height 10, Y=30 with height 10 and Y=100 with height 20. The present lines compute 120 minus 40, which is 80, and 80 over 2 gives a margin of 40. If the user wants 8 instead, the free space has to be 16, so the last control has to be dragged by hand to Y=36 before the command is run. That is the very arithmetic the command ought to spare them.

With an exact gap of 8 on the same three controls, marginOfEachControl is simply 8. The first control keeps its bottom edge at 10, the second belongs at 18 and ends at 28, and the third belongs at 36. Run without a gap, the same input still goes through the even calculation and still yields 40, so the second control lands at 50 and the third stays at 100.

The horizontal case mirrors this. Controls at X=0 with width 20, X=50 with width 20 and X=120 with width 40 leave 160 minus 80, so 80 free and a margin of 40 today, which puts the later two at 60 and 120. Asked for a gap of 8, they belong at 28 and 56 instead. Because the two directions are twins, offering the exact gap in only one of them would be a strange half measure.

For the public shape I want an overload taking an int next to each parameterless command. Giving the existing methods an optional parameter would be shorter, but it would change their signatures, and any place that passes one of them as a plain delegate would stop compiling. The designer form calls both commands without arguments from its menu handlers, and those calls keep binding to the parameterless versions.

Both overloads then hand over to one private method per direction, SetVerticalInterval and SetHorizontalInterval, which take an int?. Null means that no gap was asked for. I prefer that to a sentinel number such as -1, because -1 is a perfectly meaningful gap here: it makes neighbours overlap by one unit. A nullable value keeps every integer available and makes the choice of margin a single ?? expression.

Negative gaps deserve a deliberate decision. The even calculation already produces them: two controls at Y=0 and Y=10, each of height 20, give 30 minus 40, so a margin of -10. Overlap is therefore a state the placement already has to cope with. Rejecting a negative argument would make the exact variant stricter than the even one for no clear reason, so I allow it and say so in the summary, together with zero meaning that the controls touch.

The other question is which control stays put. One could argue for the main selected control, since it is what the commands look up first. I keep the first control in sorted order fixed, because that is what the even spacing documents, and two variants of one command should not disagree on their anchor. It also means everything is laid out in one direction from a known point, whereas anchoring in the middle would push earlier controls upwards or leftwards, possibly past the edge of their parent.

When an exact gap is given, the free space has no use at all. Leaving the calculation in front of the choice would do work whose result is then thrown away, and would leave the same sum written out twice. I move it into a static helper, GetEvenInterval, which takes the sorted list and the direction and is reached only when the gap is null. It keeps the same order of operations, the same division by Count - 1 as a double and the same truncating cast, so 80 and 81 units over two gaps both still give 40.

A single selected control is worth a look. Today its distance is its own extent minus itself, so zero, divided by zero as a double. That is not a number, and the cast of it to int has no defined value. The helper keeps that expression unchanged. With one control there is no neighbour to place, so the value probably never matters, and I do not want to mix a separate guard into this work. With an exact gap the division is not reached at all.

The comments need care, because moving the sum takes its worked example along. The placement code further down in the vertical method probably leans on that example, so I keep the three Y positions and the margin of 40 beside the new choice, and do the same for the X values. The horizontal summary speaks of a fixed margin, which would now be misleading next to a command that really does take one, so it should say even margin. The overview at the top of the file mentions only even spacing and should mention fixed spacing as well.

Tests should pin both directions. Without a gap, the three vertical controls must end at 0, 50 and 100, and the three horizontal ones at 0, 60 and 120, which guards the moved calculation. With a gap of 8 they must end at 0, 18, 36 and at 0, 28, 56. A gap of 0 should put each control's near edge exactly on the previous one's far edge, and a gap of -5 should overlap them by 5. The first control must not move in any of these.

I leave the menu out on purpose. Asking the user for a number needs a small dialog or a few preset entries, and that belongs to the designer form rather than to the page that carries out the command. Once the overloads exist, a menu handler only has to pass the chosen value. Whether the unit the user types matches the unit of Location still has to be checked at that point, since the gap here is applied in the same coordinates as the controls' own positions and sizes.

@@ -1,6 +1,6 @@
 /*
  * Applies editing commands from a form designer page to its selected controls: font style, text
- * colour, text alignment, matching sizes, even spacing, stacking order, page alignment and
+ * colour, text alignment, matching sizes, even or fixed spacing, stacking order, page alignment and
  * swapping one control for another. Most commands follow one pattern: clone each affected control,
  * change the clone, pair the original and the clone in a ChangeCommandInfo, and hand the whole
  * list to the design child window's ChangeControls in one call before repainting and refreshing
@@ -497,6 +497,27 @@
         /// </summary>
         public void OnCommandControlSameVerticalInterval()
         {
+            this.SetVerticalInterval(null);
+        }
+
+
+        /// <summary>
+        /// Stacks the selected siblings downwards from the first control in sorted order, leaving
+        /// exactly the given gap between neighbours; 0 makes them touch and a negative value makes
+        /// them overlap.
+        /// </summary>
+        public void OnCommandControlSameVerticalInterval(int interval)
+        {
+            this.SetVerticalInterval(interval);
+        }
+
+
+        /// <summary>
+        /// Places each selected sibling after the first one below the previous one, using
+        /// fixedInterval as the gap, or an even share of the free space when it is null.
+        /// </summary>
+        void SetVerticalInterval(int? fixedInterval)
+        {
             ControlBase mainSelectedControl = GetMainSelectedControl();
             List<ControlBase> targetControlList = new List<ControlBase>();
             
@@ -517,17 +538,9 @@
             // in that order.
             targetControlList.Sort(comparer);
 
-            // Free space = bottom edge of the last control minus top of the first, minus every
-            // control's height. Example: Y=0 h=10, Y=30 h=10, Y=100 h=20 gives 120 - 40 = 80.
-            int controlDistance = targetControlList[targetControlList.Count - 1].Location.Y + targetControlList[targetControlList.Count - 1].Size.Height - targetControlList[0].Location.Y;
-            foreach (ControlBase control in targetControlList)
-            {
-                controlDistance -= control.Size.Height;
-            }
-
-            // The free space is split into Count-1 gaps and truncated toward zero: 80 / 2 = 40,
-            // while 81 would also give 40, so any remainder stays below the last control.
-            int marginOfEachControl = (int)(controlDistance / (double)(targetControlList.Count - 1));
+            // A requested interval is used as it is; otherwise the free space is shared out evenly.
+            // Example: Y=0 h=10, Y=30 h=10, Y=100 h=20 gives an even margin of 40.
+            int marginOfEachControl = fixedInterval ?? GetEvenInterval(targetControlList, false);
             
             List<ChangeCommandInfo> changeCommands = new List<ChangeCommandInfo>();
             int order = 0;
@@ -567,10 +580,31 @@
 
         /// <summary>
         /// Horizontal counterpart of the vertical spacing command: keeps the first control in
-        /// sorted order fixed and places each next one a fixed margin to the right of the previous
+        /// sorted order fixed and places each next one an even margin to the right of the previous
         /// one's right edge, leaving Y unchanged.
         /// </summary>
         public void OnCommandControlSameHorizontalInterval()
+        {
+            this.SetHorizontalInterval(null);
+        }
+
+
+        /// <summary>
+        /// Lines the selected siblings up to the right of the first control in sorted order,
+        /// leaving exactly the given gap between neighbours; 0 makes them touch and a negative
+        /// value makes them overlap.
+        /// </summary>
+        public void OnCommandControlSameHorizontalInterval(int interval)
+        {
+            this.SetHorizontalInterval(interval);
+        }
+
+
+        /// <summary>
+        /// Places each selected sibling after the first one to the right of the previous one, using
+        /// fixedInterval as the gap, or an even share of the free space when it is null.
+        /// </summary>
+        void SetHorizontalInterval(int? fixedInterval)
         {
             ControlBase mainSelectedControl = GetMainSelectedControl();
             List<ControlBase> targetControlList = new List<ControlBase>();
@@ -589,15 +623,9 @@
 
             targetControlList.Sort(comparer);
 
-            // Example: X=0 w=20, X=50 w=20, X=120 w=40 gives 160 - 80 = 80 free, a margin of 40,
-            // and new X values of 60 and 120.
-            int controlDistance = targetControlList[targetControlList.Count - 1].Location.X + targetControlList[targetControlList.Count - 1].Size.Width - targetControlList[0].Location.X;
-            foreach (ControlBase control in targetControlList)
-            {
-                controlDistance -= control.Size.Width;
-            }
-
-            int marginOfEachControl = (int)(controlDistance / (double)(targetControlList.Count - 1));
+            // Example: X=0 w=20, X=50 w=20, X=120 w=40 gives an even margin of 40 and new X values
+            // of 60 and 120; a requested interval of 8 gives 28 and 56 instead.
+            int marginOfEachControl = fixedInterval ?? GetEvenInterval(targetControlList, true);
 
             List<ChangeCommandInfo> changeCommands = new List<ChangeCommandInfo>();
             int order = 0;
@@ -629,6 +657,31 @@
             this.UpdatePropertyGrid();
         }
 
+
+
+        /// <summary>
+        /// Shares the free space between the first and last control of a sorted list out over the
+        /// gaps between neighbours, along X when isHorizontal is true and along Y otherwise.
+        /// </summary>
+        static int GetEvenInterval(List<ControlBase> sortedControls, bool isHorizontal)
+        {
+            ControlBase firstControl = sortedControls[0];
+            ControlBase lastControl = sortedControls[sortedControls.Count - 1];
+
+            // Free space = far edge of the last control minus near edge of the first, minus every
+            // control's own extent. Example: Y=0 h=10, Y=30 h=10, Y=100 h=20 gives 120 - 40 = 80.
+            int controlDistance = isHorizontal
+                ? lastControl.Location.X + lastControl.Size.Width - firstControl.Location.X
+                : lastControl.Location.Y + lastControl.Size.Height - firstControl.Location.Y;
+            foreach (ControlBase control in sortedControls)
+            {
+                controlDistance -= isHorizontal ? control.Size.Width : control.Size.Height;
+            }
+
+            // The free space is split into Count-1 gaps and truncated toward zero: 80 / 2 = 40,
+            // while 81 would also give 40, so any remainder stays after the last control.
+            return (int)(controlDistance / (double)(sortedControls.Count - 1));
+        }
 
 
         /// <summary>
